The connection adapter lets a form bind server, login, password and authentication mode, but it has no way to bind or pick the database itself. Listing databases only works against a server reached with Windows login, because the listing always signs in that way. A user who has chosen SQL Server login with a user name and password therefore cannot see the server's databases. The adapter should expose the database name as a bindable value with change notification. It should also be able to list a server's databases using whatever sign-in the user has configured.

The adapter is a thin, bindable wrapper around a SqlConnectionStringBuilder. Each wrapped property reads from the builder, writes through to it on set, and raises PropertyChanged with its own name. UserID, Password, PersistSecurityInfo, IntegratedSecurity, SQLServerAuthentication and DataSource all follow that pattern. Initial Catalog is missing from the set, even though it is the one setting a connection dialog most obviously needs next to the server name. Today a form that wants the database name has to reach into the StringBuilder property directly. Setting it there raises no notification for that field, so a bound control does not refresh when code changes the catalog.

The second gap is in the static GetLocalCatalogs. It builds a fresh builder from the instance name, forces IntegratedSecurity to true, turns pooling off, opens a connection, reads the "Databases" schema and keeps rows whose dbid is above 4. Any exception is swallowed and an empty list comes back. That works for LocalDB and for servers reachable with Windows login. But the adapter explicitly offers a SQL Server login choice through its Authentications array and the SQLServerAuthentication property. When the user has picked that mode and entered a user name and password, listing databases still ignores those credentials. The connection then either fails or reaches the server as a different principal.

As an example, take an adapter with DataSource "srv", IntegratedSecurity false, UserID "me" and Password "secret". The only listing available is GetLocalCatalogs("srv"). That opens a connection with Integrated Security on, against a server that expects a SQL login, so the open throws, the catch swallows it, and the caller gets an empty list. The user sees no databases and no reason why. With the change, calling GetCatalogs on that adapter builds a connection to "srv" with Integrated Security off and UserID "me" and Password "secret" copied over. If the login is valid, it returns the same non-system database names the schema query yields.

I want the new listing to be an instance method rather than another static overload that takes server, user and password. The adapter already holds all of those values in its builder, and the point is to use exactly what the user configured. A static method taking a whole SqlConnectionStringBuilder would also work, but callers would then have to remember which fields to copy. The instance method keeps that knowledge in one place. GetLocalCatalogs stays as it is, static, with the same name and the same signature, because it is already called with a plain data source string and must keep returning what it returns today.

To avoid two copies of the open, read and filter code, I move the body that does the real work into a private static ReadCatalogs. It takes a prepared builder and returns the list. GetLocalCatalogs becomes the part that prepares a Windows-login, non-pooled builder for the given instance, followed by a call to ReadCatalogs. The new GetCatalogs prepares a builder from the adapter's own settings and makes the same call. The schema query, the dbid filter, the swallowed exception and the empty-list result on failure remain exactly what they are now, so both entry points behave alike on errors.

One question is what GetCatalogs should copy. Copying the whole connection string is tempting: a new builder from StringBuilder.ConnectionString would carry everything over. But it would also carry Initial Catalog. If the user has typed a database name that does not exist yet, or mistyped it, the open fails against that database and the listing comes back empty. That is exactly when the user needs the list most. It would also carry whatever MultipleActiveResultSets or pooling choices the dialog set for the real connection, and those have nothing to do with a one-off schema query. So I copy only DataSource and IntegratedSecurity, plus UserID and Password when IntegratedSecurity is false. Then I set Pooling to false for the same reason the existing comment gives: the listing connection should really close and not linger in the pool.

I copy UserID and Password only in the SQL login case. With Windows login they are ignored by the server anyway, and leaving them out keeps the listing connection string minimal. Reading Password from the builder works regardless of PersistSecurityInfo. That flag governs what a live SqlConnection keeps in its own ConnectionString after opening, not what the builder returns, so the adapter's Password getter already returns whatever the user entered.

An empty DataSource needs a decision. A builder with no Data Source still produces a connection string, and SqlClient would try some default target and wait for a timeout before failing into the catch. For a method whose purpose is to fill a dropdown after the user picks a server, an unset server means there is nothing to list. So GetCatalogs returns an empty list immediately when StringBuilder.DataSource is null or empty. The result is the same as today's failure path, just without the wait. GetLocalCatalogs does not get this shortcut. It should keep doing exactly what it does for any string it is handed, including odd ones, so that existing callers see no difference.

The InitialCatalog property mirrors DataSource line for line. Its getter returns StringBuilder.InitialCatalog, and its setter assigns it and raises PropertyChanged with "InitialCatalog". It touches no other property, unlike the IntegratedSecurity pair, which announces both names because they are two views of one flag. Replacing the whole builder through the StringBuilder setter already raises change with an empty name, which refreshes every binding, so the new property is covered there without further work.

The return type of the new method is IEnumerable<String>, matching GetLocalCatalogs, so a combo box can take either result as its ItemsSource the same way. ReadCatalogs returns a List<String>, the type the old body already built. It is private, so nothing outside depends on that choice.

I also add a summary to GetCatalogs and to ReadCatalogs. The first explains which sign-in is used, and a comment in its body notes that Initial Catalog is deliberately not copied. The second records that any failure yields an empty list. The existing Russian comment on GetLocalCatalogs and the pooling comment stay with the code they describe. The pooling comment also appears in GetCatalogs, since the same reasoning applies there.

Nothing else in the file has to change. GetServers is unrelated. The class summary still holds, since the new setter writes through and raises change for its own property like the others. Existing code that creates the adapter, sets MultipleActiveResultSets directly on its builder, or replaces the builder wholesale keeps working, because no public member changes signature or behaviour.

A test should pin several things. Setting InitialCatalog writes through, so StringBuilder.InitialCatalog returns the new value, and it raises exactly one notification named "InitialCatalog". GetCatalogs on a fresh adapter with no DataSource returns an empty sequence. GetCatalogs on an adapter pointed at a server that refuses connections, in either authentication mode, also returns empty rather than throwing. GetLocalCatalogs against that same refusing server must still return empty, to show the refactoring left the static path intact. A further check could set a nonexistent InitialCatalog on an adapter that points at a reachable instance and confirm the listing still succeeds. That test can only run where such an instance exists.

@@ -136,6 +136,19 @@
 			{
 				StringBuilder.DataSource = value;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataSource"));
+			}
+		}
+
+		public String InitialCatalog
+		{
+			get
+			{
+				return StringBuilder.InitialCatalog;
+			}
+			set
+			{
+				StringBuilder.InitialCatalog = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InitialCatalog"));
 			}
 		}
 
@@ -185,19 +198,54 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Lists the user databases of the server in DataSource, signing in the way the builder is
+		/// set to: Windows login, or SQL Server login with UserID and Password.
+		/// </summary>
+		public IEnumerable<String> GetCatalogs()
+		{
+			if (String.IsNullOrEmpty(StringBuilder.DataSource))
+			{
+				return new List<String>();
+			}
+			// Only the server and the credentials are copied; Initial Catalog is left out so a
+			// missing or mistyped database does not stop the listing.
+			var lCB = new SqlConnectionStringBuilder();
+			lCB.DataSource = StringBuilder.DataSource;
+			lCB.IntegratedSecurity = StringBuilder.IntegratedSecurity;
+			if (!StringBuilder.IntegratedSecurity)
+			{
+				lCB.UserID = StringBuilder.UserID;
+				lCB.Password = StringBuilder.Password;
+			}
+			// Pooling is off so the connection is really closed after listing, not kept open in
+			// the pool.
+			lCB.Pooling = false;
+			return ReadCatalogs(lCB);
+		}
+
 		public static IEnumerable<String> GetLocalCatalogs(string aInstance)
 		{
 			//  Получить список каталогов для локального сервера
-			List<String> lResult = new List<String>();
 			var lCB = new SqlConnectionStringBuilder();
 			lCB.DataSource = aInstance;
 			lCB.IntegratedSecurity = true;
 			// Pooling is off so the connection is really closed after listing, not kept open in
 			// the pool.
 			lCB.Pooling = false;
+			return ReadCatalogs(lCB);
+		}
+
+		/// <summary>
+		/// Opens a connection with aBuilder and returns the names of the non-system databases; any
+		/// failure yields an empty list.
+		/// </summary>
+		private static List<String> ReadCatalogs(SqlConnectionStringBuilder aBuilder)
+		{
+			List<String> lResult = new List<String>();
 			try
 			{
-				using (SqlConnection lConnection = new SqlConnection(lCB.ConnectionString))
+				using (SqlConnection lConnection = new SqlConnection(aBuilder.ConnectionString))
 				{
 					lConnection.Open();
 					var lSchema = lConnection.GetSchema("Databases");
